The gmap collision test answers only blocked or not blocked, though it blocks for quite different reasons: unusable coordinates, a rect reaching past the edge of the grid, a cell with no level in it, or solid tiles inside a level. Code that wants to react differently to the edge of the world, a gap in the map and an ordinary wall has to repeat the cell maths itself. Let callers ask what blocks a rect, using the same rules as the existing test. The existing yes/no check must keep its signature and its answers.

RectBlocked has four separate exits that say a rect is blocked, and all of them return a bare true. The first fires when any of x, y, w or h is not finite. The second fires when the computed column or row range leaves the grid. The third fires when memberAt gives null for a touched cell, and the fourth when the member's own RectBlocked says so. At each of these points the code knows exactly why it is stopping, and the existing trailing comments on two of them even name the cause, but that knowledge is lost in the return value.

That matters because the causes call for different reactions. A wall is ordinary, the grid edge is the end of the world, and a hole is a cell with no level to stand in. Non-finite input is most likely a mistake upstream, not something about the map. A caller wanting to tell them apart today would have to work out the touched cells again and query memberAt again, and that second copy could easily drift from this one at cell borders.

I want the cause returned as an enum from a new method, FindBlock, which takes over the present body, with RectBlocked reduced to comparing its result with None. Changing the return type of RectBlocked itself is out: the tests pass its result straight to Assert.True and Assert.False, and the client's map context calls it too. An out parameter on the existing method would break those calls as well, since C# has no optional out parameters. Keeping two parallel bodies would avoid touching the old one but invites precisely the drift I want to prevent, so one body with a thin boolean wrapper is the better shape.

The enum needs None plus one value per exit: NonFinite, Edge, Hole and Tile. None comes first so that the default value means a free rect. I keep Tile for whatever the member itself reports, because from here I only see that member.RectBlocked returned true. It probably always means solid tiles, given that the rect handed over is already clipped to the cell, but I would not split it further at this level. I considered also returning the column and row, yet two of the causes have no single cell to name, so the plain cause is the cleaner first step.

A rect can be blocked for several reasons at once, so the order needs stating. I leave the checks where they are and report the first one that fires: non-finite input, then the edge, then cells in loop order by row. A rect that hangs off the grid and also overlaps a wall therefore reports Edge, and one that spans a hole and a walled cell reports whichever cell is visited first. Ranking causes would mean continuing past the first blocker, which costs extra member tests for every caller of the boolean form, so documenting the order is enough.

Take a grid of two by two cells, each 4 by 4. A rect at x -0.5, y 1, one unit square, starts left of the grid; RectBlocked gives true now and still does, while FindBlock gives Edge. With x set to NaN the boolean is again true, and the new answer is NonFinite. If the cell at column 0, row 1 has no member, a unit rect at x 1, y 4.5 is true in the old form and Hole in the new one. A rect that runs through every touched cell without a hit gives false and None.

A test should pin one case per enum value, including None, and assert that RectBlocked agrees with each. It should also cover a rect that both leaves the grid and overlaps a wall, so the precedence of Edge is fixed, and one that spans a hole and a wall, so the visiting order is not changed by accident. The existing assertions should pass untouched, since every former true maps to a value other than None and the single false maps to None.

@@ -1,4 +1,18 @@
 namespace RalmeRen.Levels;
+
+/// <summary>What blocks a rect on a gmap; <see cref="None"/> when it is free.</summary>
+public enum GmapBlockReason
+{
+    None,
+    /// <summary>A coordinate or size is NaN or infinite.</summary>
+    NonFinite,
+    /// <summary>Part of the rect lies off the grid.</summary>
+    Edge,
+    /// <summary>A touched cell has no member.</summary>
+    Hole,
+    /// <summary>The member of a touched cell blocks the rect.</summary>
+    Tile,
+}
 
 public static class GmapCollision
 {
@@ -13,11 +27,24 @@
         float x, float y, float w, float h,
         int segWidth, int segHeight,
         int gridWidth, int gridHeight,
+        Func<int, int, LevelData?> memberAt) =>
+        FindBlock(x, y, w, h, segWidth, segHeight, gridWidth, gridHeight, memberAt)
+            != GmapBlockReason.None;
+
+    /// <summary>
+    /// Runs the test behind <see cref="RectBlocked"/> and tells what blocks
+    /// the rect. Only the first cause met is reported: non-finite input, then
+    /// the grid edge, then the touched cells row by row.
+    /// </summary>
+    public static GmapBlockReason FindBlock(
+        float x, float y, float w, float h,
+        int segWidth, int segHeight,
+        int gridWidth, int gridHeight,
         Func<int, int, LevelData?> memberAt)
     {
         if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(w) || !float.IsFinite(h))
         {
-            return true;
+            return GmapBlockReason.NonFinite;
         }
 
         // The 0.001 inset keeps an edge lying exactly on a cell border from pulling in the
@@ -31,7 +58,7 @@
         // The whole rect is blocked if any part of it lies off the grid.
         if (minCol < 0 || minRow < 0 || maxCol >= gridWidth || maxRow >= gridHeight)
         {
-            return true; // off the gmap edge
+            return GmapBlockReason.Edge;
         }
 
         for (var row = minRow; row <= maxRow; row++)
@@ -41,7 +68,7 @@
                 var member = memberAt(col, row);
                 if (member is null)
                 {
-                    return true; // hole
+                    return GmapBlockReason.Hole;
                 }
                 float segX = col * segWidth;
                 float segY = row * segHeight;
@@ -53,10 +80,10 @@
                 var localH = Math.Min(y + h, segY + segHeight) - clipY;
                 if (member.RectBlocked(clipX - segX, clipY - segY, localW, localH))
                 {
-                    return true;
+                    return GmapBlockReason.Tile;
                 }
             }
         }
-        return false;
+        return GmapBlockReason.None;
     }
 }
